When a received shared-link header carries no filename, the name is simply whatever follows the last slash of the link's path. A share link ending in a slash therefore gives an empty attachment name, and a download link that names its file only in the query shows up as something like "download". A blank filename or provider parameter is also taken at face value. Received cloud attachments should always get a non-blank name, the most file-like one the link offers, and a blank provider should count as missing. Filenames that senders do supply, and the header we write, must not change.

The fallback at the end of FromMailHeaderValue is one expression: `filename ?? Path.GetFileName(link.LocalPath)`. It works for the case its comment describes, a path ending in /docs/report.pdf, and poorly for most other shapes a share link takes. The result matters because ReceivedCloudAttachment returns SharedLink.Filename unchanged as its DisplayName and builds its FileName from the same string, so an empty name here becomes a nameless attachment there.

There are three separate gaps. First, Path.GetFileName returns an empty string when the path ends in a slash, or when the path is only a slash. Second, many download links have a fixed path and put the file's name in the query, which the present line never consults. Third, `??` only reacts to null, so a parameter that is present but blank wins over the fallback. The same holds for `provider ?? "Cloud"`: a blank provider stays blank.

Two inputs make this concrete. Take a link whose path is /s/Xy12/ and a header without a filename. Today LocalPath is "/s/Xy12/" and the name comes out as "". With trailing slashes trimmed first, it becomes "Xy12", which is not pretty but can be shown and saved. Now take the path /download with the query ?file=docs%2Freport.pdf. Today the name is "download". Under the new rules the path segment has no extension, the query is searched, the value decodes to "docs/report.pdf", and its last segment gives "report.pdf".

The order of preference is the real design decision. I keep the path segment first whenever it has an extension, so report.pdf at the end of a path gives exactly what it gives now, even if the query also carries a name. Only when the segment looks unlike a file do I turn to the query, and only a query value that has an extension itself may replace it. That keeps an opaque identifier such as file=12345 from displacing a readable path segment. The cost is that a script-like path such as /download.php still yields "download.php"; the link alone does not tell me which of the two is the file, so I prefer today's answer.

For the query I look at three keys: filename, file and name, in that order, because the first is the most explicit and the last the vaguest. Accepting any value that contains a dot would be simpler but would pick up signatures and version numbers. The keys compare without regard to case. Values get a plus turned into a space and then Uri.UnescapeDataString, since that is how form-style queries are usually written. An escaped plus survives, because the replacement happens before unescaping.

If neither path nor query gives anything, something must still stand as the name. The host is the obvious candidate, but a host name ends in a label that reads like a file extension, and a saved file would then appear to have a type it does not have. The provider name avoids that in ordinary cases and is already what the user associates with the link. Since a blank provider now falls back to "Cloud", this last step can never be blank either, and that is why I handle the provider together with the filename and not as a separate matter.

I do all of this while reading rather than in the constructor. The sending side passes its own filename to the constructor, and changing it there would alter what a caller explicitly asked for. It also means the written header keeps its present form. A nonblank filename from the header is used as it arrives, without trimming, and the conditions for returning null stay as they are. The one knock-on effect is that a link read with a derived name and later written again would carry that derived name, which seems right.

The comments need attention too. The remark above the return describes only the path rule and would become false, so the rule moves to the documentation of the helper that now owns it. The file's opening comment, the Filename property and FromMailHeaderValue should each say that the name can be derived, because a caller might otherwise assume it always came from the sender.

Tests should pin down the name for a path with a file, a path with a trailing slash, an extensionless path with a named file in the query, the same with a value lacking an extension, and a bare root path, which should give the provider. One case should have both filename and name in the query, to fix the precedence. Blank filename and blank provider parameters deserve a case each; I expect the header parser to hand these over as empty strings, though that still has to be checked. Finally, a header with a supplied filename should return it untouched whatever the link looks like.

@@ -3,7 +3,8 @@
  * writes the link in angle brackets, then provider and filename parameters, quoted where the
  * header parser needs it. It adds optional expiry and protected parameters and RFC 2047-encodes
  * the result. FromMailHeaderValue reverses this and returns null when the text does not start with
- * an absolute link in angle brackets.
+ * an absolute link in angle brackets. A missing or blank filename is derived from the link's path or
+ * query, and failing that from the provider, so a link that was read always has a name to show.
  */
 using System.Globalization;
 
@@ -15,6 +16,12 @@
 /// </summary>
 public class SentSharedLink
 {
+	// Stands in for a provider the header does not name.
+	private const string DefaultProvider = "Cloud";
+
+	// Query keys under which download links name their file, the most explicit first.
+	private static readonly string[] FilenameQueryKeys = { "filename", "file", "name" };
+
 	public SentSharedLink(string provider, string filename, Uri link, DateTime? expirationDate, bool passwordProtected)
 	{
 		Provider = provider;
@@ -27,6 +34,7 @@
 	/// <summary>The name of the cloud storage service.</summary>
 	public string Provider { get; }
 
+	/// <summary>The name given by the sender, or one derived from the link when the header had none.</summary>
 	public string Filename { get; }
 
 	public Uri Link { get; }
@@ -49,7 +57,10 @@
 		return Mail.MailHeaderDictionary.EncodeRfc2047Value(value);
 	}
 
-	/// <summary>Reads a Document-Reference value; null when it holds no valid link.</summary>
+	/// <summary>
+	/// Reads a Document-Reference value; null when it holds no valid link. Blank provider and
+	/// filename parameters count as missing.
+	/// </summary>
 	public static SentSharedLink? FromMailHeaderValue(string? value)
 	{
 		string text = Mail.MailHeaderDictionary.DecodeRfc2047Value(value).Trim();
@@ -72,8 +83,42 @@
 			: null;
 		// Any value other than exactly "1" reads as not protected.
 		bool passwordProtected = parameters.TryGetValue("protected", out var protectedText) && protectedText == "1";
-		// Without a filename parameter, the last segment of the link's path is used, e.g.
-		// report.pdf for a path ending in /docs/report.pdf.
-		return new SentSharedLink(provider ?? "Cloud", filename ?? Path.GetFileName(link.LocalPath), link, expires, passwordProtected);
+		string usedProvider = string.IsNullOrWhiteSpace(provider) ? DefaultProvider : provider;
+		string usedFilename = string.IsNullOrWhiteSpace(filename) ? FilenameFromLink(link) ?? usedProvider : filename;
+		return new SentSharedLink(usedProvider, usedFilename, link, expires, passwordProtected);
+	}
+
+	/// <summary>
+	/// The most file-like name the link offers: the last segment of its path if that has an
+	/// extension, e.g. report.pdf for /docs/report.pdf, then a file named in the query, then the
+	/// last segment as it is. Null when there is none of these.
+	/// </summary>
+	private static string? FilenameFromLink(Uri link)
+	{
+		string segment = LastSegment(link.LocalPath);
+		if (Path.HasExtension(segment))
+			return segment;
+		return FilenameFromQuery(link.Query) ?? (string.IsNullOrWhiteSpace(segment) ? null : segment);
+	}
+
+	private static string LastSegment(string path) => Path.GetFileName(path.TrimEnd('/'));
+
+	private static string? FilenameFromQuery(string query)
+	{
+		string[] pairs = query.TrimStart('?').Split('&');
+		foreach (string key in FilenameQueryKeys)
+		{
+			foreach (string pair in pairs)
+			{
+				int separator = pair.IndexOf('=');
+				if (separator < 0 || !pair.Substring(0, separator).Equals(key, StringComparison.OrdinalIgnoreCase))
+					continue;
+				// A value without an extension is more likely an identifier than a file name.
+				string name = LastSegment(Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' ')));
+				if (Path.HasExtension(name))
+					return name;
+			}
+		}
+		return null;
 	}
 }
